The barcode polling waits without any limit for the status to become Busy. If a read never starts, or starts and finishes between two polls, the callback keeps rescheduling itself every 1100 ms and ReadCompleteEvent is never set, so whatever waits on it gets no answer from the polling. Please limit the wait for the start to about two minutes, then stop polling and set ReadCompleteEvent. ReadingHasStarted must stay false in that case, so the waiter can tell it from a finished read. Once a read has started, waiting for it to finish should work as today.

The callback is a two-phase poll on one-shot timers. It waits for the barcode status to become Busy, then for it to leave Busy, and then sets ReadCompleteEvent. In the first phase a status that is not Busy only produces the trace "Waiting for barcode read to start." and a new timer with a due time of 1100 ms. Nothing counts those ticks, so the first phase can only end by seeing Busy.

That leaves two cases that never finish. One is a read that the sampler never begins. The other is a read that becomes Busy and is done again inside one 1100 ms gap, so that no tick observes it. In both, the timer renews itself for as long as the process lives, and the event stays unset. A forgotten poll could also catch the Busy of a later, unrelated read and take it for its own.

The limit needs a count that survives from tick to tick. A field on ReadBCRTimerInfo would be the obvious home, but that type is not declared in this part of the class, and I want to keep the change local. A dictionary keyed by the info object would also work, yet it would need locking and would keep an entry whenever a poll is stopped early. A small private state object, handed from timer to timer, has neither problem: it is reachable only through the pending timer. The very first tick still arrives with a bare ReadBCRTimerInfo, so the callback wraps that on arrival, and whoever starts the poll passes the same thing as now. A state object of any other type still leads to the early return, because the wrapped info is then null.

When the limit is reached I set ReadCompleteEvent instead of just going quiet. Going quiet would strand a waiter that has no timeout of its own, now without even a poll behind it. The cost is that the event no longer proves a read was seen. ReadingHasStarted already carries that distinction, since the give-up path leaves it false, and the method summary has to say so. The waiting code probably does not look at the flag today; that should be checked, because a barcode fetched after a give-up may belong to an earlier vial.

Setting the event late brings one hazard. A waiter with a shorter timeout may already have closed the event, and Set on a closed handle throws ObjectDisposedException, which on a timer thread would take the process down. With the limit, that would happen predictably two minutes after an abandoned read, so the give-up path catches exactly that exception and traces it. I leave the normal completion path alone.

Take a status that never becomes Busy. Under the present lines tick 110 traces the waiting message and schedules tick 111, and so on without end. Under the new lines ticks 1 to 109 do the same as before, and tick 110 raises the count to the limit of 110, traces a warning, sets the event and returns with no new timer. That is 109 gaps of 1100 ms, or 119.9 seconds after the first tick. The time before the first tick is chosen by whoever starts the poll and comes on top.

Now take a status that is Busy for the first time on tick 110. Only ticks that are not Busy raise the count, so it stands at 109 and the read counts as started. The second phase never consults the count, so a long read is not cut short. An ordinary read, not Busy, then Busy twice, then not Busy, still sets the event on the fourth tick.

The 1100 ms now appears in both phases and in the reckoning of the limit, so I give it one name. A test should pin down that tick 109 still reschedules, that tick 110 sets the event with ReadingHasStarted false and leaves TimerUsed null, and that a closed event at that point does not let an exception escape.

@@ -103,18 +103,49 @@
 			ReadConfigSettings();
 		}
 
+		/// <summary>Delay in milliseconds between two polls of the barcode status.</summary>
+		private const int BarcodePollIntervalMs = 1100;
+
+		/// <summary>
+		/// Number of ticks without a Busy status after which the read is taken as not starting;
+		/// about two minutes at BarcodePollIntervalMs.
+		/// </summary>
+		private const int BarcodeStartTickLimit = 110;
+
+		/// <summary>
+		/// Timer state handed from one barcode poll tick to the next.
+		/// </summary>
+		private class BarcodePollState
+		{
+			public readonly ReadBCRTimerInfo TimerInfo;
+			// Ticks so far that found the read not yet started.
+			public int StartTicks;
+
+			public BarcodePollState(ReadBCRTimerInfo timerInfo)
+			{
+				TimerInfo = timerInfo;
+			}
+		}
+
 		/// <summary>
 		/// Runs a two-phase poll on one-shot timers. First it waits for the barcode status to
 		/// become Busy, meaning the read has started. Then it waits for the status to leave Busy
-		/// and sets ReadCompleteEvent. Every tick disposes the timer that fired and, unless it
-		/// signals, creates one new timer, so each info object has at most one pending tick.
+		/// and sets ReadCompleteEvent. The first wait ends after BarcodeStartTickLimit ticks; the
+		/// event is then set with ReadingHasStarted still false. Every tick disposes the timer
+		/// that fired and, unless the poll ends, creates one new timer, so each info object has
+		/// at most one pending tick.
 		/// </summary>
 		private void ReadSampleIdentifierCallback(object obj)
 		{
 			using (ScopeTracer t = new ScopeTracer(tracer, "ReadSampleIdentifierCallback()"))
 			{
-				ReadBCRTimerInfo t2 = obj as ReadBCRTimerInfo;
-				// If the state object is not a ReadBCRTimerInfo, polling stops here and no event
+				BarcodePollState pollState = obj as BarcodePollState;
+				if (pollState == null)
+				{	// The first tick carries the bare info object.
+					pollState = new BarcodePollState(obj as ReadBCRTimerInfo);
+				}
+				ReadBCRTimerInfo t2 = pollState.TimerInfo;
+				// If the state object carries no ReadBCRTimerInfo, polling stops here and no event
 				// is set.
 				if (t2 == null)
 				{
@@ -144,9 +175,9 @@
 					else
 					{	// As far as we know, barcode status is still "Busy", so it is apparent that we cannot yet read the barcode.
 						tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, "Try barcode read again.");
-						// The dueTime of 1100 ms with an infinite period makes a single delayed
-						// tick, not a periodic timer.
-						t2.TimerUsed = new System.Threading.Timer(new TimerCallback(ReadSampleIdentifierCallback), t2, 1100, Timeout.Infinite);
+						// The dueTime with an infinite period makes a single delayed tick, not a
+						// periodic timer.
+						t2.TimerUsed = new System.Threading.Timer(new TimerCallback(ReadSampleIdentifierCallback), pollState, BarcodePollIntervalMs, Timeout.Infinite);
 					}
 				}
 				else
@@ -158,10 +189,24 @@
 					}
 					else
 					{
+						pollState.StartTicks++;
+						if (pollState.StartTicks >= BarcodeStartTickLimit)
+						{	// Release the waiter; ReadingHasStarted stays false to show that no read was seen.
+							tracer.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "Barcode read did not start within {0} polls; polling stops.", pollState.StartTicks);
+							try
+							{
+								t2.ReadCompleteEvent.Set();
+							}
+							catch (ObjectDisposedException ex)
+							{	// The waiter has already given up and closed the event.
+								tracer.TraceEvent(TraceEventType.Warning, Thread.CurrentThread.ManagedThreadId, "Barcode read event is already closed; {0}", ex.Message);
+							}
+							return;
+						}
 						tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId, "Waiting for barcode read to start.");
 					}
-					// In either case, restart the timer for another second.
-					t2.TimerUsed = new System.Threading.Timer(new TimerCallback(ReadSampleIdentifierCallback), t2, 1100, Timeout.Infinite);
+					// Started or still waiting, restart the timer for another interval.
+					t2.TimerUsed = new System.Threading.Timer(new TimerCallback(ReadSampleIdentifierCallback), pollState, BarcodePollIntervalMs, Timeout.Infinite);
 				}
 			}
 		}
